The managed side of this four-float value type exposes only the fields and Identity. The static constructor already resolves runtime handles for the four-argument constructor, Create, Set, the multiply operator, Normalize, Normalized, Invert and Inverse, but nothing calls them. Callers therefore cannot build, combine, normalize or invert these values through the game's own logic. They can only read Identity or copy raw fields. Every one of those runtime operations should be callable from managed code under its own name. Runtime exceptions should surface as managed ones, as they already do for Identity.

Right now the struct does two things. It mirrors a 16-byte layout of four floats at offsets 0, 4, 8 and 12, and it has a static constructor that looks up the runtime class, initializes it, and caches field and method handles. Only one of the nine method handles is ever used. The Identity getter passes NativeMethodInfoPtr_get_Identity_Public_Static_get_NativeRecord_0 to il2cpp_runtime_invoke with a zero instance and a null argument array. It raises any runtime exception, then copies the unboxed 16 bytes out. The other eight handles, from the constructor through Inverse, are resolved by token and then ignored. Some code elsewhere already reads these values straight out of native memory with a pointer cast, so the type is clearly in active use. Anything beyond reading fields has to be done by hand today, which bypasses the runtime's own arithmetic.

What is missing is concrete. A caller who writes new NativeRecord(1f, 2f, 3f, 4f) gets a compile error, because the only constructor is the implicit parameterless one. An object initializer would compile, but it sets the four fields directly and never reaches the runtime constructor. Identity * other also fails to compile, because no operator is declared, even though a handle for op_Multiply is sitting right there. The goal is to close that gap. Each resolved handle should back a managed member with the matching shape: an instance constructor taking four floats, a static Create, an instance Set, the * operator, instance Normalize and Invert that change the value in place, and instance Normalized and Inverse that return a new value.

Every wrapper does the same thing Identity does: invoke, check for an exception, and for value-returning members unbox the result. Copying those three lines eight more times adds noise. Instead I add one private static helper that takes the method handle, an instance pointer and an argument array, calls il2cpp_runtime_invoke, raises through Il2CppException.RaiseExceptionIfNecessary, and returns the raw result. I leave Identity as it is. It already works, its inline comments explain the exception handling step by step, and the helper just follows its pattern, so rewriting it would only cause churn.

Arguments are passed the way il2cpp_runtime_invoke expects value-type arguments, as an array of pointers to each value. For the four-float members I stackalloc a void* array of four and store the addresses of the parameters x, y, z and w. Parameters are fixed variables, so taking their address needs no pinning. For the operator I store the addresses of the two NativeRecord parameters. That is allowed because the struct contains only floats and so is unmanaged. Those parameters are copies of the caller's values, so the runtime reads its own copies and the caller's variables are left alone.

Instance members need a this pointer that refers to the value's own storage, not a boxed copy. Otherwise Normalize, Invert, Set and the constructor would write into a temporary and the caller would see no change. Inside a struct instance member, this is a reference, so (nint)Unsafe.AsPointer(ref this) gives the address of the caller's variable. Unsafe comes from System.Runtime.CompilerServices, which the file already imports, so no new using is needed. In the constructor I first assign this = default. That satisfies definite assignment before ref this is taken, and it guarantees zeros if the runtime constructor only touches some of the fields.

Create, Normalized, Inverse and the operator return boxed objects, just as the Identity getter does. They end with the same cast, *(NativeRecord*)(void*)IL2CPP.il2cpp_object_unbox(result). That cast is why the layout comment on the struct needs widening. It currently says only Identity's pointer cast depends on the layout, but after this change every wrapper that passes a value by address or copies one out depends on it too.

Type initialization order matters here. The static constructor comment says it runs before the first static member access, so Identity always finds its handle set. For a struct, an instance method call alone does not trigger the type initializer. However, every new instance wrapper reads its static handle field and calls the static helper, and either of those forces the static constructor to run first. Calling the explicit four-float constructor also triggers it. So even default(NativeRecord).Normalize() sees a resolved handle. I reword that comment so it covers the wrappers as well as Identity.

Existing callers are unaffected. The code that dereferences a NativeRecord pointer to read ActiveSample keeps compiling and gets the same 16 bytes. Nothing in the fields or handles changes. default(NativeRecord) and new NativeRecord() still give four zeros, because declaring a parameterised constructor does not remove the parameterless one from a struct. The handle names and token numbers stay exactly as they are, since the lookups rest on them.

There are a few edge cases. If any runtime method throws, the helper raises before any unboxing happens, so a null result is never dereferenced. That mirrors the ordering in Identity. If the constructor throws, the caller never receives the partially built value. If Normalize or Invert is called on a readonly field, C# makes a defensive copy and the change is lost. That is ordinary struct behaviour, and the returning variants Normalized and Inverse are the answer for that case. I make no claims here about what the runtime does with a zero-length value. That is the runtime's business, and the wrappers pass through whatever it does or throws.

Here is one example. Today, var q = Identity * Identity does not compile. With the change, the operator stackallocs two slots, points them at copies of the two Identity values, and invokes op_Multiply with a zero instance. It then copies the returned 16 bytes into q. In the same way, var r = new NativeRecord(0f, 0f, 0f, 1f) now zeroes r, passes the addresses of the four floats together with the address of r, and lets the runtime constructor fill X, Y, Z and W. Whatever it stores is what r then holds.

A test should pin down several things. Create and the constructor should agree for the same four floats. Normalize should change the variable it is called on, and its result should match Normalized on an unchanged copy. The same relationship should hold between Invert and Inverse. Multiplying by Identity should return the other operand field for field. A runtime exception thrown inside any of these members should surface as a managed exception instead of a garbage value.

Finally, the header comment and the handle summary are brought up to date. The header should say how the new members call into the runtime, and the handle summary should say that each handle now backs the member of the same name, so the comments match the code again.

@@ -2,7 +2,9 @@
  * Applies the same runtime binding as NativeItem to a four-float value type laid out as X, Y, Z,
  * W. The static constructor finds the runtime class, initializes it, and caches field and method
  * handles. Identity invokes the runtime static getter through its cached handle and copies the
- * unboxed 16 bytes into a managed value.
+ * unboxed 16 bytes into a managed value. The constructor, Create, Set, the * operator, Normalize,
+ * Normalized, Invert and Inverse call their runtime methods the same way, passing arguments by
+ * address and instances as pointers to their own storage.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,8 +17,8 @@
 using Il2CppInterop.Runtime.Runtime;
 
 /// <summary>
-/// Offsets 0, 4, 8 and 12 give four consecutive floats, 16 bytes in all. Identity's pointer cast
-/// relies on this layout.
+/// Offsets 0, 4, 8 and 12 give four consecutive floats, 16 bytes in all. Identity's pointer cast,
+/// and every wrapper that passes or returns a value by address, relies on this layout.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct NativeRecord
@@ -34,6 +36,20 @@
 	public float W;
 
 	/// <summary>
+	/// Zeroes the value, then lets the runtime constructor fill it in place.
+	/// </summary>
+	public unsafe NativeRecord(float x, float y, float z, float w)
+	{
+		this = default;
+		void** args = stackalloc void*[4];
+		args[0] = &x;
+		args[1] = &y;
+		args[2] = &z;
+		args[3] = &w;
+		Invoke(NativeMethodInfoPtr__ctor_Public_Void_Single_Single_Single_Single_0, (nint)Unsafe.AsPointer(ref this), args);
+	}
+
+	/// <summary>
 	/// Runtime field handles, resolved by name within this struct's class.
 	/// </summary>
 	private static readonly nint NativeFieldInfoPtr_X;
@@ -51,7 +67,8 @@
 
 	/// <summary>
 	/// Handles for the constructor, Create, Set, the multiply operator, Normalize, Normalized,
-	/// Invert and Inverse are all resolved in the static constructor.
+	/// Invert and Inverse are all resolved in the static constructor, and each backs the managed
+	/// member of the same name.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Single_Single_Single_Single_0;
 
@@ -86,8 +103,42 @@
 		}
 	}
 
-	/// <summary>
-	/// Runs once, before the first static member access, so Identity always finds its handle set.
+	public static unsafe NativeRecord Create(float x, float y, float z, float w)
+	{
+		void** args = stackalloc void*[4];
+		args[0] = &x;
+		args[1] = &y;
+		args[2] = &z;
+		args[3] = &w;
+		nint result = Invoke(NativeMethodInfoPtr_Create_Public_Static_NativeRecord_Single_Single_Single_Single_0, IntPtr.Zero, args);
+		return *(NativeRecord*)(void*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	public unsafe void Set(float x, float y, float z, float w)
+	{
+		void** args = stackalloc void*[4];
+		args[0] = &x;
+		args[1] = &y;
+		args[2] = &z;
+		args[3] = &w;
+		Invoke(NativeMethodInfoPtr_Set_Public_Void_Single_Single_Single_Single_0, (nint)Unsafe.AsPointer(ref this), args);
+	}
+
+	/// <summary>
+	/// The runtime receives pointers to copies of both operands, so neither caller value changes.
+	/// </summary>
+	public static unsafe NativeRecord operator *(NativeRecord a, NativeRecord b)
+	{
+		void** args = stackalloc void*[2];
+		args[0] = &a;
+		args[1] = &b;
+		nint result = Invoke(NativeMethodInfoPtr_op_Multiply_Public_Static_NativeRecord_NativeRecord_NativeRecord_0, IntPtr.Zero, args);
+		return *(NativeRecord*)(void*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Runs once, before the first static member access, so Identity and every wrapper, each of
+	/// which reads its handle field, always find their handles set.
 	/// </summary>
 	static NativeRecord()
 	{
@@ -114,4 +165,43 @@
 		NativeMethodInfoPtr_Invert_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeRecord>.NativeClassPtr, 100675778);
 		NativeMethodInfoPtr_Inverse_Public_NativeRecord_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeRecord>.NativeClassPtr, 100675779);
 	}
+
+	/// <summary>
+	/// Changes this value in place through the runtime method.
+	/// </summary>
+	public unsafe void Normalize()
+	{
+		Invoke(NativeMethodInfoPtr_Normalize_Public_Void_0, (nint)Unsafe.AsPointer(ref this), null);
+	}
+
+	public unsafe NativeRecord Normalized()
+	{
+		nint result = Invoke(NativeMethodInfoPtr_Normalized_Public_NativeRecord_0, (nint)Unsafe.AsPointer(ref this), null);
+		return *(NativeRecord*)(void*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Changes this value in place through the runtime method.
+	/// </summary>
+	public unsafe void Invert()
+	{
+		Invoke(NativeMethodInfoPtr_Invert_Public_Void_0, (nint)Unsafe.AsPointer(ref this), null);
+	}
+
+	public unsafe NativeRecord Inverse()
+	{
+		nint result = Invoke(NativeMethodInfoPtr_Inverse_Public_NativeRecord_0, (nint)Unsafe.AsPointer(ref this), null);
+		return *(NativeRecord*)(void*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Invokes a cached handle and raises any runtime exception before the caller touches the result.
+	/// </summary>
+	private static unsafe nint Invoke(nint method, nint instance, void** args)
+	{
+		nint exc = default;
+		nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, args, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return result;
+	}
 }
